The master-data setup page treats its two languages as one lump. Saving an edit in one language also resends the other language's names as they were when loaded, so newer names stored elsewhere can be overwritten. While any edit is pending, outside changes are ignored for both languages. Typed names are also stored by list position but displayed by field number. If a language fails to load, the previous language's names stay on screen. Each name should stay tied to its own field and language when shown, compared, refreshed and saved, and boxes without a loaded name should not accept typing.

The page holds a live collection of names per language in m_FieldNames and a separate baseline per language in m_FieldNamesCopy. The data model is already split by language, but the operations on it are not. Persist, DirtyCheck and ObjectHasChanged all work from one IsDirty flag for the whole page, and that flag cannot say which language has been edited.

Persist shows the consequence most clearly. Once IsDirty is true it loops over every entry of m_FieldNames and calls SavePersonMasterFieldNaming for each, changed or not. Suppose both languages are loaded, the baseline name of field 1 is "Afdeling" in DaDk and "Department" in EnUS, and the user changes only the DaDk name to "Team". Two saves go out, and the second carries "Department" from whenever EnUS was loaded.

That second save is harmful when somebody else has stored a newer name in the meantime. ObjectHasChanged does hear about field-naming changes, but it acts only when IsDirty is false. If another workstation renames the EnUS field to "Unit" while "Team" is pending here, the notification is dropped, and the save then probably puts "Department" back over "Unit". With a test per language, only DaDk is sent, and the notification can refresh EnUS because nothing is pending there.

So the central piece is a question about one language: does it have pending edits? I put it in IsCultureDirty, using the rules DirtyCheck applies today: a loaded language without a baseline is dirty, a field missing from the baseline is dirty, and a differing name is dirty. A language that is not loaded has nothing pending, so the answer is false. DirtyCheck then only asks this of each loaded language and stops at the first yes. I use the static string.Equals, which is still case-sensitive but does not throw if a live name is null.

Persist also has a weakness when a save fails halfway. The baseline is rebuilt only if the final result is ok or empty, and then for everything at once. If the first language is saved and the second fails, the first still looks changed and is sent again on the next attempt. I renew the baseline of each language right after its own save succeeds. The loop still stops at the first bad result and returns it, but a retry sends only what is still unsaved. The returned result stays None when nothing is dirty.

I considered keeping the single flag and reloading the other language just before saving. That costs an extra service call, leaves a window between load and save, and still writes names nobody edited. Not sending an unchanged language is simpler and removes the overwrite for that language entirely. It does not settle two people editing the same language at once, where the last save still wins as it does now.

ObjectHasChanged then becomes selective. It forgets every language other than the selected one that has no pending edits, so that language loads afresh when it is chosen again. If the selected language has no pending edits it calls Populate, and otherwise it leaves the boxes alone. On a clean page this amounts to today's behaviour, with one difference: the selected language is not cleared before the load, so a failed refresh keeps the names it had instead of leaving the boxes tied to nothing.

Since the handler may now drop an entry while the page is dirty, I have to think about it running during a save. I expect notifications to be delivered after the service call returns, but that still has to be checked. Looping over a copy of the dictionary in Persist makes the order irrelevant. The language being saved is still dirty until its baseline is renewed, so the handler would not drop it in the middle of its save.

The next mismatch is between CollectForCurrentCulture and ShowStamdata. The first writes box 1 to Elements[0], box 2 to Elements[1] and so on up to Elements[12]; the second fills box 1 by looking up MasterData1. They agree only if the service returns the elements in field order. Take a list starting with MasterData2 "Mobile" followed by MasterData1 "Phone". The boxes read "Phone" and "Mobile" correctly, but collecting puts "Phone" into MasterData2 and "Mobile" into MasterData1, so the page is dirty before anyone types and a save swaps the two names.

Sorting the elements on load would hide this, but it would still assume at least thirteen of them, and a shorter list makes the index access throw. I prefer one map from MasterDataFieldNumber to text box, used in both directions. With the same list, collecting finds box 2 for the first element and box 1 for the second, both names stay where they were, and the page is clean. An element whose number has no box keeps its name. The map is filled in the constructor once InitializeComponent has created the boxes, and the constructor's signature is unchanged, so the setup window that builds this page with itself as host is unaffected.

Collecting by number raises one new question: what if a box has no element behind it? Text typed there would have nowhere to go. ShowStamdata therefore makes a box read-only when LookupField does not find its field, and editable when it does. I take the return value to mean that the field exists, even if its name is empty; the existing comparison relies on the same meaning, since an empty baseline name would otherwise count as a missing field.

The failed load fits the same rule. Today Populate calls ShowStamdata only when the result is ok, so choosing EnUS when its load fails leaves the DaDk names in the boxes. Because EnUS is not in m_FieldNames, anything typed there is never collected. ShowStamdata now reads the selected language from m_FieldNames, and Populate calls it after a failure too. If nothing is loaded for that language, all thirteen boxes turn empty and read-only; if a refresh failed, the names already held are shown again. The error result is still returned as before.

Some things I leave alone on purpose. Persist does not reset IsDirty itself today, and I keep it that way, because the surrounding setup code probably handles that after a save. Populate still sets PersonFieldNames on m_SetupValues, since other parts may read it. A language with pending edits also keeps its old baseline when a notification arrives, so the user's text is not touched.

Tests should pin down the cases where the languages differ. With both loaded and one edited, exactly one save goes out, for the edited language. If the second of two dirty saves fails, the retry sends only that one. A change notification during an edit in one language keeps that edit and makes the other language load again. Elements delivered out of field order leave the page clean, and an edit lands on the right field number. A failed load on switching language gives empty, read-only boxes, and switching back restores the first language's names, including edits not yet saved.

@@ -4,8 +4,10 @@
  * the service client when first needed and cached in m_FieldNames. m_FieldNamesCopy holds separate
  * element objects per culture and serves as the baseline that DirtyCheck compares against.
  * CollectForCurrentCulture copies the text boxes back into the current culture's collection, and
- * it must run before the language changes and before comparing or saving. Persist saves every
- * loaded culture and, on success, rebuilds the baseline from the saved values.
+ * it must run before the language changes and before comparing or saving. Names are matched to
+ * text boxes by field number through m_FieldBoxes. Pending edits are judged per culture: Persist
+ * saves only the cultures that have some and renews the baseline of each one as it is saved, and
+ * a change made elsewhere refreshes only the cultures that have none.
  */
 #region Using directives
 
@@ -35,6 +37,7 @@
 			: base(host, UniLockObjectType.SetupPageMasterData, null)
 		{
 			InitializeComponent();
+			RegisterFieldBoxes();
 		}
 
 		#endregion
@@ -89,13 +92,7 @@
 					m_FieldNames[currentCulture] = new DomPersonMasterFieldNamingCollection(fieldNames.Elements);
 
 					// Now also build our "Copy" Dictionary
-					DomPersonMasterFieldNamingCollection thisShadowCollection = new DomPersonMasterFieldNamingCollection();
-					foreach (DomPersonMasterFieldNaming domPersonMasterFieldNaming in fieldNames.Elements)
-					{
-						thisShadowCollection.Elements.Add(new DomPersonMasterFieldNaming(domPersonMasterFieldNaming));
-					}
-
-					m_FieldNamesCopy[currentCulture] = thisShadowCollection;
+					m_FieldNamesCopy[currentCulture] = CreateBaseline(fieldNames);
 
 					// ShowStamdata sets IsPopulating, so its text assignments do not run
 					// DirtyCheck. The explicit call that follows runs once the boxes are filled.
@@ -109,9 +106,20 @@
 				result = UniLockDBResult.Error;
 			}
 
+			// After a failed load the boxes must not go on showing the names of the culture that
+			// was selected before.
+			if (!result.IsOk)
+			{
+				ShowStamdata();
+			}
+
 			return result;
 		}
 
+		/// <summary>
+		/// Saves the cultures that have pending edits. A culture that was only looked at is not
+		/// sent, so it cannot overwrite names stored from elsewhere since it was loaded.
+		/// </summary>
 		public override UniLockDBResult Persist()
 		{
 			// Stays None when no field name has changed, so a clean page saves nothing.
@@ -124,16 +132,25 @@
 				CollectForCurrentCulture();
 				if (IsDirty)
 				{
-					// Every loaded culture is sent, including unchanged ones. The loop stops at
-					// the first result that is not ok or empty, leaving later cultures unsaved,
-					// and that result is returned.
-					foreach (KeyValuePair<FieldNameCulture, DomPersonMasterFieldNamingCollection> fieldNamingCollection in m_FieldNames)
+					// The loop stops at the first result that is not ok or empty, leaving later
+					// cultures unsaved, and that result is returned. It runs over a copy, because
+					// ObjectHasChanged may drop cultures from m_FieldNames.
+					foreach (KeyValuePair<FieldNameCulture, DomPersonMasterFieldNamingCollection> fieldNamingCollection in new Dictionary<FieldNameCulture, DomPersonMasterFieldNamingCollection>(m_FieldNames))
 					{
+						if (!IsCultureDirty(fieldNamingCollection.Key))
+						{
+							continue;
+						}
+
 						result = ULServiceClient.UniqueInstance.Data.SavePersonMasterFieldNaming(fieldNamingCollection.Value.Elements, SessionInfo, true, true);
 						if (!result.IsOkOrEmptyResult)
 						{
 							break;
 						}
+
+						// Renewed per culture, so a later failure leaves only the unsaved
+						// cultures pending.
+						m_FieldNamesCopy[fieldNamingCollection.Key] = CreateBaseline(fieldNamingCollection.Value);
 					}
 				}
 			}
@@ -142,49 +159,43 @@
 				result = UniLockDBResult.Error;
 			}
 
-			// If all went well, remove the IsDirty tag
-			if (result.IsOkOrEmptyResult)
-			{
-				// Replaces the baseline with new element objects built from the values just saved,
-				// so the next DirtyCheck compares against them.
-				m_FieldNamesCopy = new Dictionary<FieldNameCulture, DomPersonMasterFieldNamingCollection>();
-				foreach (KeyValuePair<FieldNameCulture, DomPersonMasterFieldNamingCollection> fieldNamingCollection in m_FieldNames)
+			return result;
+		}
+
+		public override void Closing() { }
+
+		/// <summary>
+		/// Refreshes the cultures without pending edits on field-naming changes; a culture being
+		/// edited is left alone, so local edits are not overwritten. A culture that is not selected
+		/// is only dropped from the cache, which makes it reload when selected again.
+		/// </summary>
+		public override void ObjectHasChanged(ObjectChangedEvent changeType, UniLockObjectType objectType, long objectOid, string objectName)
+		{
+			if (objectType == UniLockObjectType.PersonMasterFieldNaming)
+			{
+				CollectForCurrentCulture();
+				FieldNameCulture currentCulture = CultureFromIndex(SelectedCultureIndex);
+
+				foreach (FieldNameCulture culture in new List<FieldNameCulture>(m_FieldNames.Keys))
 				{
-					DomPersonMasterFieldNamingCollection shadowCollection = new DomPersonMasterFieldNamingCollection();
-					foreach (DomPersonMasterFieldNaming domPersonMasterFieldNaming in fieldNamingCollection.Value.Elements)
+					if (culture != currentCulture && !IsCultureDirty(culture))
 					{
-						shadowCollection.Elements.Add(new DomPersonMasterFieldNaming(domPersonMasterFieldNaming));
+						m_FieldNames.Remove(culture);
+						m_FieldNamesCopy.Remove(culture);
 					}
-
-					m_FieldNamesCopy[fieldNamingCollection.Key] = shadowCollection;
 				}
-			}
-
-			return result;
-		}
-
-		public override void Closing() { }
-
-		/// <summary>
-		/// Reloads only on field-naming changes while nothing is being edited here, so pending
-		/// local edits are not overwritten. Clearing the cache makes the other culture reload from
-		/// the service when selected again.
-		/// </summary>
-		public override void ObjectHasChanged(ObjectChangedEvent changeType, UniLockObjectType objectType, long objectOid, string objectName)
-		{
-			if (objectType == UniLockObjectType.PersonMasterFieldNaming && !IsDirty)
-			{
-				m_FieldNames.Clear();
-				Populate();
+
+				// Populate replaces the selected culture only when the load succeeds.
+				if (!IsCultureDirty(currentCulture))
+				{
+					Populate();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Skipped while IsPopulating, so ShowStamdata's own text assignments do not count as
-		/// edits. A culture is dirty if it has no baseline, if one of its fields is missing from
-		/// the baseline, or if a name differs under case-sensitive comparison. For example, if
-		/// baseline field 3 is "Phone" and the box now reads "Mobile", Equals fails, IsDirty
-		/// becomes true and the loop breaks.
+		/// edits. The page is dirty as soon as one loaded culture is; see IsCultureDirty.
 		/// </summary>
 		protected override void DirtyCheck()
 		{
@@ -193,32 +204,11 @@
 				CollectForCurrentCulture();
 				IsDirty = false;
 
-				foreach (KeyValuePair<FieldNameCulture, DomPersonMasterFieldNamingCollection> fieldNamingCollection in m_FieldNames)
+				foreach (FieldNameCulture culture in m_FieldNames.Keys)
 				{
-					if (m_FieldNamesCopy.TryGetValue(fieldNamingCollection.Key, out var fieldNameCopyCollection))
-					{
-						foreach (DomPersonMasterFieldNaming domPersonMasterFieldNaming in fieldNamingCollection.Value.Elements)
-						{
-							if (fieldNameCopyCollection.LookupField(domPersonMasterFieldNaming.FieldNumber, out var strFieldName))
-							{
-								if (!domPersonMasterFieldNaming.FieldName.Equals(strFieldName))
-								{
-									IsDirty = true;
-								}
-							}
-							else
-							{
-								IsDirty = true;
-							}
-						}
-					}
-					else
+					if (IsCultureDirty(culture))
 					{
 						IsDirty = true;
-					}
-
-					if (IsDirty)
-					{
 						break;
 					}
 				}
@@ -280,9 +270,29 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Writes by position 0 to 12, so the collection must hold at least thirteen elements.
-		/// ShowStamdata reads by FieldNumber, so the two agree only when element i carries field
-		/// MasterData(i+1). Does nothing if the current culture has not been loaded yet.
+		/// Ties each field number to its text box. Showing and collecting both go through this
+		/// map, so the order in which the service delivers the fields does not matter.
+		/// </summary>
+		private void RegisterFieldBoxes()
+		{
+			m_FieldBoxes.Add(MasterDataFieldNumber.MasterData1, textBox_Setup_Stamdata1);
+			m_FieldBoxes.Add(MasterDataFieldNumber.MasterData2, textBox_Setup_Stamdata2);
+			m_FieldBoxes.Add(MasterDataFieldNumber.MasterData3, textBox_Setup_Stamdata3);
+			m_FieldBoxes.Add(MasterDataFieldNumber.MasterData4, textBox_Setup_Stamdata4);
+			m_FieldBoxes.Add(MasterDataFieldNumber.MasterData5, textBox_Setup_Stamdata5);
+			m_FieldBoxes.Add(MasterDataFieldNumber.MasterData6, textBox_Setup_Stamdata6);
+			m_FieldBoxes.Add(MasterDataFieldNumber.MasterData7, textBox_Setup_Stamdata7);
+			m_FieldBoxes.Add(MasterDataFieldNumber.MasterData8, textBox_Setup_Stamdata8);
+			m_FieldBoxes.Add(MasterDataFieldNumber.MasterData9, textBox_Setup_Stamdata9);
+			m_FieldBoxes.Add(MasterDataFieldNumber.MasterData10, textBox_Setup_Stamdata10);
+			m_FieldBoxes.Add(MasterDataFieldNumber.MasterData11, textBox_Setup_Stamdata11);
+			m_FieldBoxes.Add(MasterDataFieldNumber.MasterData12, textBox_Setup_Stamdata12);
+			m_FieldBoxes.Add(MasterDataFieldNumber.MasterData13, textBox_Setup_Stamdata13);
+		}
+
+		/// <summary>
+		/// Writes each box to the element with the same field number. An element without a box
+		/// keeps its name. Does nothing if the current culture has not been loaded yet.
 		/// </summary>
 		private void CollectForCurrentCulture()
 		{
@@ -290,45 +300,78 @@
 
 			if (m_FieldNames.TryGetValue(currentCulture, out var fieldNamingCollection))
 			{
-				fieldNamingCollection.Elements[0].FieldName = textBox_Setup_Stamdata1.Text;
-				fieldNamingCollection.Elements[1].FieldName = textBox_Setup_Stamdata2.Text;
-				fieldNamingCollection.Elements[2].FieldName = textBox_Setup_Stamdata3.Text;
-				fieldNamingCollection.Elements[3].FieldName = textBox_Setup_Stamdata4.Text;
-				fieldNamingCollection.Elements[4].FieldName = textBox_Setup_Stamdata5.Text;
-				fieldNamingCollection.Elements[5].FieldName = textBox_Setup_Stamdata6.Text;
-				fieldNamingCollection.Elements[6].FieldName = textBox_Setup_Stamdata7.Text;
-				fieldNamingCollection.Elements[7].FieldName = textBox_Setup_Stamdata8.Text;
-				fieldNamingCollection.Elements[8].FieldName = textBox_Setup_Stamdata9.Text;
-				fieldNamingCollection.Elements[9].FieldName = textBox_Setup_Stamdata10.Text;
-				fieldNamingCollection.Elements[10].FieldName = textBox_Setup_Stamdata11.Text;
-				fieldNamingCollection.Elements[11].FieldName = textBox_Setup_Stamdata12.Text;
-				fieldNamingCollection.Elements[12].FieldName = textBox_Setup_Stamdata13.Text;
-			}
-		}
-
-		/// <summary>
-		/// Any field that LookupField cannot find is shown as an empty string.
+				foreach (DomPersonMasterFieldNaming domPersonMasterFieldNaming in fieldNamingCollection.Elements)
+				{
+					if (m_FieldBoxes.TryGetValue(domPersonMasterFieldNaming.FieldNumber, out var fieldBox))
+					{
+						domPersonMasterFieldNaming.FieldName = fieldBox.Text;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A loaded culture is dirty if it has no baseline, if one of its fields is missing from
+		/// the baseline, or if a name differs under case-sensitive comparison. A culture that is
+		/// not loaded has no pending edits.
+		/// </summary>
+		private bool IsCultureDirty(FieldNameCulture culture)
+		{
+			if (!m_FieldNames.TryGetValue(culture, out var fieldNames))
+			{
+				return false;
+			}
+
+			if (!m_FieldNamesCopy.TryGetValue(culture, out var baseline))
+			{
+				return true;
+			}
+
+			foreach (DomPersonMasterFieldNaming domPersonMasterFieldNaming in fieldNames.Elements)
+			{
+				if (!baseline.LookupField(domPersonMasterFieldNaming.FieldNumber, out var baselineName)
+					|| !string.Equals(domPersonMasterFieldNaming.FieldName, baselineName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the names of the selected culture. A field that is not loaded is shown empty and
+		/// read-only, because text typed there could not be collected.
 		/// </summary>
 		private void ShowStamdata()
 		{
 			IsPopulating = true;
-			string fieldName;
-
-			textBox_Setup_Stamdata1.Text =  m_SetupValues.PersonFieldNames.LookupField(MasterDataFieldNumber.MasterData1, out fieldName) ? fieldName : string.Empty;
-			textBox_Setup_Stamdata2.Text = m_SetupValues.PersonFieldNames.LookupField(MasterDataFieldNumber.MasterData2, out fieldName) ? fieldName : string.Empty;
-			textBox_Setup_Stamdata3.Text = m_SetupValues.PersonFieldNames.LookupField(MasterDataFieldNumber.MasterData3, out fieldName) ? fieldName : string.Empty;
-			textBox_Setup_Stamdata4.Text = m_SetupValues.PersonFieldNames.LookupField(MasterDataFieldNumber.MasterData4, out fieldName) ? fieldName : string.Empty;
-			textBox_Setup_Stamdata5.Text = m_SetupValues.PersonFieldNames.LookupField(MasterDataFieldNumber.MasterData5, out fieldName) ? fieldName : string.Empty;
-			textBox_Setup_Stamdata6.Text = m_SetupValues.PersonFieldNames.LookupField(MasterDataFieldNumber.MasterData6, out fieldName) ? fieldName : string.Empty;
-			textBox_Setup_Stamdata7.Text = m_SetupValues.PersonFieldNames.LookupField(MasterDataFieldNumber.MasterData7, out fieldName) ? fieldName : string.Empty;
-			textBox_Setup_Stamdata8.Text = m_SetupValues.PersonFieldNames.LookupField(MasterDataFieldNumber.MasterData8, out fieldName) ? fieldName : string.Empty;
-			textBox_Setup_Stamdata9.Text = m_SetupValues.PersonFieldNames.LookupField(MasterDataFieldNumber.MasterData9, out fieldName) ? fieldName : string.Empty;
-			textBox_Setup_Stamdata10.Text = m_SetupValues.PersonFieldNames.LookupField(MasterDataFieldNumber.MasterData10, out fieldName) ? fieldName : string.Empty;
-			textBox_Setup_Stamdata11.Text = m_SetupValues.PersonFieldNames.LookupField(MasterDataFieldNumber.MasterData11, out fieldName) ? fieldName : string.Empty;
-			textBox_Setup_Stamdata12.Text = m_SetupValues.PersonFieldNames.LookupField(MasterDataFieldNumber.MasterData12, out fieldName) ? fieldName : string.Empty;
-			textBox_Setup_Stamdata13.Text = m_SetupValues.PersonFieldNames.LookupField(MasterDataFieldNumber.MasterData13, out fieldName) ? fieldName : string.Empty;
+
+			m_FieldNames.TryGetValue(CultureFromIndex(SelectedCultureIndex), out var fieldNames);
+			foreach (KeyValuePair<MasterDataFieldNumber, TextBox> fieldBox in m_FieldBoxes)
+			{
+				string fieldName = string.Empty;
+				bool isLoaded = fieldNames != null && fieldNames.LookupField(fieldBox.Key, out fieldName);
+
+				fieldBox.Value.Text = isLoaded ? fieldName : string.Empty;
+				fieldBox.Value.ReadOnly = !isLoaded;
+			}
 
 			IsPopulating = false;
+		}
+
+		/// <summary>
+		/// Copies every element, so later edits to the live ones never reach the baseline.
+		/// </summary>
+		private static DomPersonMasterFieldNamingCollection CreateBaseline(DomPersonMasterFieldNamingCollection fieldNames)
+		{
+			DomPersonMasterFieldNamingCollection baseline = new DomPersonMasterFieldNamingCollection();
+			foreach (DomPersonMasterFieldNaming domPersonMasterFieldNaming in fieldNames.Elements)
+			{
+				baseline.Elements.Add(new DomPersonMasterFieldNaming(domPersonMasterFieldNaming));
+			}
+
+			return baseline;
 		}
 
 		/// <summary>
@@ -350,9 +393,13 @@
 		/// </summary>
 		readonly Dictionary<FieldNameCulture, DomPersonMasterFieldNamingCollection> m_FieldNames = new Dictionary<FieldNameCulture, DomPersonMasterFieldNamingCollection>();
 		/// <summary>
-		/// Not readonly, because Persist replaces the whole dictionary after a successful save.
-		/// </summary>
-		Dictionary<FieldNameCulture, DomPersonMasterFieldNamingCollection> m_FieldNamesCopy = new Dictionary<FieldNameCulture, DomPersonMasterFieldNamingCollection>();
+		/// Baseline per culture, renewed when that culture is loaded or saved.
+		/// </summary>
+		readonly Dictionary<FieldNameCulture, DomPersonMasterFieldNamingCollection> m_FieldNamesCopy = new Dictionary<FieldNameCulture, DomPersonMasterFieldNamingCollection>();
+		/// <summary>
+		/// The text box of each field number, filled once by RegisterFieldBoxes.
+		/// </summary>
+		readonly Dictionary<MasterDataFieldNumber, TextBox> m_FieldBoxes = new Dictionary<MasterDataFieldNumber, TextBox>();
 
 		#endregion
 
